The power tile can go missing from the home page for a whole session. When the home page answers that it did not add the tile, the plugin still treats the tile as shown and ignores every later request. After an exception, it only waits to be asked again. We want a tile that was not added to be offered again by itself, a limited number of times, and again when the console reports newly started plugins. Each new offer should use current battery wording. Overlapping requests must not add two tiles, and disposing the plugin must end the attempts.

AddTileAsync awaits the home page's answer into `success`, logs either "Successfully added Tile" or "Failed to add Tile", and then sets `_powerTileDisplayed` to true whichever it was. The guard at the top returns early while that flag is true. So a plain refusal has the same lasting effect as success: the log says the tile failed, and the plugin never tries again.

The exception path is a little better, because the catch leaves the flag false. But nothing in these lines makes another attempt. It depends on somebody calling AddTileAsync again, and whether the base class ever does so is something I can't assume. For a tile that is the user's way into the feature, hoping for a second call is weak.

There is already a hook that looks meant for this. OnPluginsStarted is subscribed in the constructor and checks `ChangedPlugins`, but it only evaluates `Any()` into a discarded variable. A home page that was not ready for the tile is probably more ready once further plugins have started, so this is a natural moment to offer it again.

The event alone is not enough, though. If the last batch of plugins starts before the home page refuses the tile, there may be no further event. I therefore want two triggers: a short series of delayed repeats after a failure, and the event, which starts a fresh series. The delayed series has to be bounded so that a home page that always refuses is not asked for ever.

The simplest alternative is to assign the flag from `success` and stop there. That removes the false claim of success but leaves a refused tile in the same position as one that threw, waiting for a call that may not come. Looping with a delay inside AddTileAsync would repeat the offer, but it would also hold the caller's await open through every wait, and the caller may be adding other tiles in sequence. The repeats should run outside that call.

For the waiting I prefer a DispatcherTimer bound to `Application.Current.Dispatcher`; the constructor already relies on `Application.Current` for the arrow icon. Its tick runs on the UI thread, which suits code that builds a tile model and talks to the home page. It can be started from whichever thread raises PluginsStarted, and the event can reuse it with a zero delay, so all repeats take one path. A background delay would need its own cancellation and marshalling.

A single boolean can't describe the situation any more, so I replace it with four stages: pending, adding, displayed and closed. An offer may start only from pending. This also closes a gap in the present lines: the flag is set only after the await, so two overlapping calls can both pass the guard and both add a tile. With the adding stage, the second call ends quietly. The existing lock object, `_powerTileModelLock`, has a name tied to the model, so I rename it for the state it will guard.

Take a home page that answers false first and true the second time. At present the first answer logs "Failed to add Tile", the flag becomes true, and no second question is ever asked. With the new lines the first answer returns the stage to pending, sets the retry count to 1 and starts the timer for 2 seconds. The tick makes the second offer, the answer is true, the stage becomes displayed, and nothing further is scheduled.

Now take a home page that always answers false. The first offer is followed by repeats after waits of 2, 4, 6, 8 and 10 seconds, so there are six offers spread over roughly half a minute plus the time the answers take. Then a warning is logged and the timer stays stopped. If the console later reports at least one changed plugin, the count goes back to zero and an offer is made at once, with a new series behind it. An event with an empty list changes nothing.

The wording needs care too. The present code reads the battery on every attempt but uses the result only while `_powerTileModel` is null. Suppose the first read gives null and the offer throws, and the next read returns one battery. The model from the first attempt would be reused and show the title and subtitle for no battery. Once repeats are routine, that stale model matters more, so a non-null read now rebuilds it and the second offer carries the first title.

The opposite order deserves a rule as well. If an earlier read gave a battery list and a later one gives null, I keep the existing model. Null can come from a read that failed, and it should not downgrade texts built from real data. Because GetTitle also stores the header title, not calling it in that case keeps the header and the tile in agreement. Nothing changes once the tile is accepted, since no further offer is made.

An event can arrive while an offer is still awaiting its answer. Starting another offer then would be wrong, but dropping the event entirely would be a loss if the running offer is the last of its series. Resetting the count and leaving the timer alone handles both: if the running offer fails, it finds the count at zero and schedules its own repeat. Before the home page has handed over a host at all, the event does nothing, so the plugin never offers a tile nobody asked for.

Dispose currently only unsubscribes from PluginsStarted. It now has to stop the timer and mark the stage closed, otherwise an offer still in flight could fail afterwards and start the timer again. EndTileOffer therefore acts only when the stage is still adding. As a consequence, a request after Dispose is ignored. One assumption remains to be checked against the home page: that false means the tile is absent, not that an identical one is already there. If it can mean the latter, the limit at least keeps the repeats few.

Tests should use a fake host with scripted answers. They should pin down that false then true gives exactly two offers, that a throwing host is treated like a refusing one, that a permanent refusal stops after six offers, and that a non-empty plugins event revives the series. They should also cover two overlapping calls producing one offer, a null read followed by a real one changing the title, a real read followed by null leaving it, and Dispose during a pending answer leaving the timer stopped. The public surface is untouched, and the log texts for success, refusal and exception stay as they are.

@@ -4,7 +4,9 @@
  * type and header shown when the plugin is opened. The constructor configures the static container
  * first, so IsAvailableAsync, GetBattery and SendUiEvent can later resolve settings and
  * repositories from it. AddTileAsync reads the battery list to build the tile's title and
- * subtitle, and GetTitle stores the chosen title in the field that HeaderText returns. Clicking
+ * subtitle, and GetTitle stores the chosen title in the field that HeaderText returns. A tile the
+ * home page did not accept is offered again after a growing delay, a limited number of times, and
+ * again whenever the console reports newly started plugins. Clicking
  * the tile opens this plugin's own page and then pushes a click event to the monitor repository.
  */
 namespace Torritix.UUE.PowerPlugin.UI
@@ -55,6 +57,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
     /// <summary>
     /// main plugin class.
     /// </summary>
@@ -89,10 +92,50 @@
         private bool _toggleButtonChecked;
         private const string PreferencePageTitle = "Preferences";
         /// <summary>
-        /// Set once a tile add completes without an exception; while it is true AddTileAsync
-        /// returns early, so each instance adds the tile at most once.
-        /// </summary>
-        private bool _powerTileDisplayed;
+        /// Number of delayed repeats in one series. When they are used up, the plugin waits for the
+        /// console to report newly started plugins before it starts another series.
+        /// </summary>
+        private const int MaxDelayedTileRetries = 5;
+        /// <summary>
+        /// Seconds before the first delayed repeat; every further repeat in the series waits this
+        /// much longer than the one before.
+        /// </summary>
+        private const int TileRetryStepSeconds = 2;
+        /// <summary>
+        /// Stages of getting the tile onto the home page.
+        /// </summary>
+        private enum TileState
+        {
+            // The tile is not on the home page and a new offer may start.
+            Pending,
+
+            // An offer has been made and its answer is awaited.
+            Adding,
+
+            // The home page accepted the tile; no further offer is made.
+            Displayed,
+
+            // The plugin has been disposed; no further offer is made.
+            Closed
+        }
+        /// <summary>
+        /// Current stage of the tile. An offer can start only from Pending, so each instance has at
+        /// most one offer running and adds the tile at most once.
+        /// </summary>
+        private TileState _tileState = TileState.Pending;
+        /// <summary>
+        /// Delayed repeats already planned in the current series.
+        /// </summary>
+        private int _delayedTileRetries;
+        /// <summary>
+        /// The home page that last asked for the tile, or null while none has asked yet; repeats
+        /// go to this one.
+        /// </summary>
+        private IBasicTilePlugin _tileHost;
+        /// <summary>
+        /// Starts every repeated offer, both the delayed ones and those caused by started plugins.
+        /// </summary>
+        private readonly DispatcherTimer _tileRetryTimer;
         private readonly IPluginManager _pluginManager;
         /// <summary>
         /// Vector path for the tile icon, parsed once in the constructor.
@@ -100,8 +143,8 @@
         private readonly Geometry _powerIcon;
         private readonly Geometry _rightSingleArrowIcon;
         /// <summary>
-        /// Built on the first AddTileAsync and reused afterwards, so its title and subtitle reflect
-        /// the battery data read at that time.
+        /// Built on the first offer and built again by each later offer that can read battery data,
+        /// so its title and subtitle reflect the last data read before the tile was accepted.
         /// </summary>
         private BasicTileModel _powerTileModel;
         /// <summary>
@@ -115,7 +158,12 @@
         /// services from it.
         /// </summary>
         private static Ioc _ioc = new Ioc();
-        private object _powerTileModelLock = new object();
+        /// <summary>
+        /// Held while the tile stage, the retry count or the host changes and while the timer is
+        /// started or stopped along with them, because the console may raise its events on
+        /// another thread.
+        /// </summary>
+        private readonly object _tileStateLock = new object();
         #endregion
 
         #region Constructor
@@ -146,6 +194,10 @@
             // TryFindResource yields null when the key is missing, and the fallback gives the tile
             // an empty geometry instead of a null icon.
             _rightSingleArrowIcon = (Geometry)(Application.Current.TryFindResource("GeometryRightSingleArrow") ?? Geometry.Empty);
+            // Bound to the application's dispatcher, so repeated offers begin on the UI thread
+            // whichever thread starts the timer. It must exist before the event is subscribed.
+            _tileRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _tileRetryTimer.Tick += OnTileRetryTick;
             (_console as IPluginManagerExposer).PluginManager.PluginsStarted += OnPluginsStarted;
         }
         #endregion
@@ -158,9 +210,29 @@
         /// <param name="args">Event args.</param>
         private void OnPluginsStarted(object sender, PluginsStartedEventArgs args)
         {
-            if (args?.ChangedPlugins != null)
-            {
-                var _ = args.ChangedPlugins.Any();
+            if (args?.ChangedPlugins == null || !args.ChangedPlugins.Any())
+            {
+                return;
+            }
+
+            lock (_tileStateLock)
+            {
+                // Without a host the home page has not asked for the tile yet, and a displayed or
+                // closed tile needs no further offer.
+                if (_tileHost == null || _tileState == TileState.Displayed || _tileState == TileState.Closed)
+                {
+                    return;
+                }
+
+                // Newly started plugins may have made the home page ready, so a full series of
+                // delayed repeats is allowed again.
+                _delayedTileRetries = 0;
+                if (_tileState == TileState.Pending)
+                {
+                    // An offer that is still running is left alone; if it fails, it plans its own
+                    // repeat from the count that was just reset.
+                    StartTileRetryTimer(TimeSpan.Zero);
+                }
             }
         }
 
@@ -171,32 +243,138 @@
         protected override async Task AddTileAsync(IBasicTilePlugin tilePlugin)
         {
             _log.Info("Calling Power Plugin AddTileAsync Method");
-            if (tilePlugin == null || _powerTileDisplayed)
-            {
-                // A null host or an already added tile ends the call with nothing changed.
+            if (tilePlugin == null)
+            {
+                // A null host ends the call with nothing changed.
                 return;
             }
 
+            // Only the first offer is awaited here; repeats run from the timer, so the caller is
+            // not held up while they wait.
+            await OfferTileAsync(tilePlugin);
+        }
+
+        /// <summary>
+        /// Offers the tile to the home page once and plans a repeat when it is not accepted.
+        /// </summary>
+        /// <param name="tilePlugin">The home page that receives the tile.</param>
+        private async Task OfferTileAsync(IBasicTilePlugin tilePlugin)
+        {
+            if (!TryBeginTileOffer(tilePlugin))
+            {
+                // The tile is already displayed, another offer is running or the plugin is closed.
+                return;
+            }
+
+            var accepted = false;
             try
             {
-                // Battery data is read on every call that gets this far, but it is only used when
-                // the model is first built.
-                var battery = GetBattery();
-                if (_powerTileModel == null)
-                    _powerTileModel = new BasicTileModel(GetTitle(battery), GetSubTitle(battery), _powerIcon, _rightSingleArrowIcon, new CommunityToolkit.Mvvm.Input.RelayCommand(OnTileClicked))
-                    { AutomationId = "TilePowerBasic" };
-                // A false result is only logged; the next line still marks the tile as displayed,
-                // so later calls do not try again.
-                var success = await tilePlugin.AddTileAsync(_powerTileModel, 305);
-                _log.Info(success ? "Successfully added Tile" : "Failed to add Tile");
-                _powerTileDisplayed = true;
+                accepted = await tilePlugin.AddTileAsync(GetTileModel(), 305);
+                _log.Info(accepted ? "Successfully added Tile" : "Failed to add Tile");
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from building the model, leaves
-                // _powerTileDisplayed false, so a later call tries again.
+                // Any exception here, including one from building the model, leaves accepted
+                // false, so it is followed by a repeat just like a refused tile.
                 _log.Error(ex, "Power option is not displayed in RalveZa homepage and threw exception.");
             }
+
+            EndTileOffer(accepted);
+        }
+
+        /// <summary>
+        /// Claims the right to offer the tile, so that offers never overlap.
+        /// </summary>
+        /// <param name="tilePlugin">The home page that receives the tile.</param>
+        /// <returns>True if the caller may go on with the offer.</returns>
+        private bool TryBeginTileOffer(IBasicTilePlugin tilePlugin)
+        {
+            lock (_tileStateLock)
+            {
+                if (_tileState != TileState.Pending)
+                {
+                    return false;
+                }
+
+                _tileState = TileState.Adding;
+                _tileHost = tilePlugin;
+                // This offer takes the place of a repeat that may still be waiting.
+                _tileRetryTimer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an offer and starts the wait for the next one if it failed.
+        /// </summary>
+        /// <param name="accepted">True if the home page added the tile.</param>
+        private void EndTileOffer(bool accepted)
+        {
+            lock (_tileStateLock)
+            {
+                if (_tileState != TileState.Adding)
+                {
+                    // The plugin was disposed while the answer was awaited.
+                    return;
+                }
+
+                if (accepted)
+                {
+                    _tileState = TileState.Displayed;
+                    return;
+                }
+
+                _tileState = TileState.Pending;
+                if (_delayedTileRetries >= MaxDelayedTileRetries)
+                {
+                    _log.Warning($"{nameof(EndTileOffer)}: Tile not added after {_delayedTileRetries} delayed retries, waiting for newly started plugins.");
+                    return;
+                }
+
+                _delayedTileRetries++;
+                StartTileRetryTimer(TimeSpan.FromSeconds(TileRetryStepSeconds * _delayedTileRetries));
+            }
+        }
+
+        /// <summary>
+        /// Plans the next offer, replacing one that is already planned. Call it with the lock held.
+        /// </summary>
+        /// <param name="delay">Time to wait before the offer.</param>
+        private void StartTileRetryTimer(TimeSpan delay)
+        {
+            _tileRetryTimer.Stop();
+            _tileRetryTimer.Interval = delay;
+            _tileRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Repeats the offer when the wait is over.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Event args.</param>
+        private async void OnTileRetryTick(object sender, EventArgs args)
+        {
+            // The timer would go on ticking by itself; each wait is meant to end in one offer.
+            _tileRetryTimer.Stop();
+            await OfferTileAsync(_tileHost);
+        }
+
+        /// <summary>
+        /// Gets the tile model with texts that match the current battery data.
+        /// </summary>
+        /// <returns>The model to offer to the home page.</returns>
+        private BasicTileModel GetTileModel()
+        {
+            // Null can mean that the read failed, so it does not replace a model that was built
+            // earlier; GetTitle is then not called either, and HeaderText keeps matching the tile.
+            var battery = GetBattery();
+            if (_powerTileModel == null || battery != null)
+            {
+                _powerTileModel = new BasicTileModel(GetTitle(battery), GetSubTitle(battery), _powerIcon, _rightSingleArrowIcon, new CommunityToolkit.Mvvm.Input.RelayCommand(OnTileClicked))
+                { AutomationId = "TilePowerBasic" };
+            }
+
+            return _powerTileModel;
         }
 
         /// <summary>
@@ -452,11 +630,19 @@
         }
 
         /// <summary>
-        /// Disposes event handler
+        /// Disposes event handlers and ends the attempts to add the tile
         /// </summary>
         public void Dispose()
         {
             (_console as IPluginManagerExposer).PluginManager.PluginsStarted -= OnPluginsStarted;
+            lock (_tileStateLock)
+            {
+                // An offer that is still running sees this stage when it ends and plans no repeat.
+                _tileState = TileState.Closed;
+                _tileRetryTimer.Stop();
+            }
+
+            _tileRetryTimer.Tick -= OnTileRetryTick;
         }
     }
 }
